Every chat line that arrives stays in the chat grid for good and makes it 30 units taller, so a long session leaves an ever-growing list of old lines. Make it possible to set, per message prefab, how many lines the chat keeps. Past that number the oldest lines should disappear and the grid should stop growing. With nothing set, the chat should behave as it does today.

When a line starts, it is parented to chatGroup and then chatGroupRect gets a new height, its current sizeDelta.y plus 30. Nothing here ever takes a line out or gives height back, so both the number of children and the height only rise. In a long match the grid keeps every line, and each one is a live object that the layout group still has to arrange. What is missing is an upper bound that whoever sets up the message prefab can choose.

I put the limit on MSGOnline as a public maxChatLines next to the other inspector fields, because this is the code that adds the line and its height, so removal and height can be settled together. A limit in ChatOnline would be the other obvious home, but it would then have to know about the 30 units that are added here. The default is 0, meaning no limit, so existing prefabs keep their full history until someone opts in. A negative value is treated the same way.

Removal runs right after SetParent, so the new line is already counted. SetParent puts a new child last, which means the first MSGOnline found under the grid is the oldest. I look for MSGOnline components instead of raw children so that any other object placed in the grid is neither counted nor destroyed. Destroy alone is not enough: it takes effect at the end of the frame, and a second message starting in that frame would still find the old line and count it again. Detaching the line first avoids that. Since the limit is at least 1 when the loop runs, the line being started is never the one removed, and the later access to its parent stays safe.

Take a grid that starts at height 0 with maxChatLines at 3. Three lines bring it to 90 under both versions. Today a fourth line gives 120 and four children. With the limit, the oldest line goes, and the height is 90 + 30 - 30, so it stays at 90 with three children. If the limit is 0, the fourth line still gives 120. If a grid already holds five lines at 150 and the next line carries a limit of 3, three lines leave and the height becomes 150 + 30 - 90, again 90.

The removal is local to each peer: Destroy does not reach the others, and each peer trims its own grid as lines arrive there. I leave ChatOnline alone; it probably treats its message count as a running total, but whether anything uses that count to index the grid's children still has to be checked. A test should pin down the unlimited default, the fourth line at a limit of 3, which line disappears, and two messages starting in the same frame on a full grid, where exactly two old lines must go and the height must not change.

@@ -3,6 +3,7 @@
  * index to all peers by RPC, while copies it does not own apply their current fields locally.
  * Afterwards, an empty message destroys the object. Otherwise the line may play a notification,
  * increments ChatOnline's message count, moves into the chat grid and grows the grid by 30 units.
+ * If maxChatLines is set, the oldest lines beyond it are removed and their height is given back.
  * Finally it applies the text, colour, outline and, if valid, a minigame thumbnail.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	
 	public bool automaticMSG;
 	
+	/// <summary>
+	/// How many lines the chat grid keeps, counting this one. The oldest lines beyond it are
+	/// removed. 0 or less keeps every line.
+	/// </summary>
+	public int maxChatLines = 0;
+	
 	public RawImage miniGameRawImage;
 	/// <summary>
 	/// Starts at 2 until an RPC overrides it, and is used as an index into
@@ -95,9 +102,27 @@
 			
 			this.transform.SetParent( chatGroup.transform, true );
 			
+			int removedLines = 0;
+			
+			if(maxChatLines > 0){
+				// New lines are parented last, so the first ones found are the oldest.
+				MSGOnline[] lines = chatGroup.GetComponentsInChildren<MSGOnline>(true);
+				
+				while(lines.Length - removedLines > maxChatLines){
+					Transform oldestLine = lines[removedLines].transform;
+					
+					// Destroy waits for the end of the frame, so the line is detached first. Otherwise
+					// another message starting in this frame would count it again.
+					oldestLine.SetParent( null, true );
+					Destroy(oldestLine.gameObject);
+					
+					removedLines++;
+				}
+			}
+			
 			// Each line adds 30 units of height, so three lines grow a grid that starts at 0 to
-			// 90.
-			var newHeight = chatGroupRect.sizeDelta.y + 30;
+			// 90. Each removed line gives its 30 units back.
+			var newHeight = chatGroupRect.sizeDelta.y + 30 - removedLines * 30;
 			
 			chatGroupRect.sizeDelta = new Vector2(chatGroupRect.sizeDelta.x, newHeight);
 
